The lists of sensitive property names and API connection attribute names only take one name per occurrence of the option. A user who writes a natural comma-separated list such as "password, apiKey" gets a single entry containing the comma and the space, which then matches no real property. Stray blanks and repeated names are passed through too. Both lists should also accept comma-separated names, with surrounding whitespace trimmed, empty or blank entries ignored, and each name kept once in first-seen order. Free-form property values stay untouched, since they may legitimately contain commas.

Today `GetBoundValue` reads every option straight from the parse result. For the two name lists, `_sensitivePropsOption` and `_apiPropsOption`, the only processing is the `?? Array.Empty<string>()` fallback. Whatever tokens the parser produced reach `SensitiveProperties` and `ApiConnectionAttributes` unchanged, whitespace and commas included. Consumers probably compare these names against property keys, so an entry like "password, apiKey" never matches anything. That failure is silent: the property is simply not treated as sensitive.

The binder is the right place to fix this. It is already the single point where raw parse output becomes a `CommandOptions`, and it already normalises nulls for these very properties. The option objects are built elsewhere and handed in. I could attach a custom parse delegate to each option where it is constructed, but that means changing code outside this class and repeating the logic per option. Keeping the normalisation here means every command that uses this binder behaves the same way.

I am deliberately leaving `Properties` alone. Those entries are probably key=value pairs, and a value can contain a comma, so splitting would corrupt real input. `PropertiesFile`, `OutputPath` and the bool flags are single values and have nothing to split. `SensitiveProperties` and `ApiConnectionAttributes` hold bare names, where a comma is not meaningful, so splitting them is safe.

The new private static helper takes the nullable array. It returns an empty array for null or empty input, which keeps the existing promise that these properties are never null. For each token it skips null or whitespace-only values. It then splits on a comma using `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`, so "a,,b," and " a , b " both yield "a" and "b". A `HashSet<string>` with ordinal comparison drops repeats while a `List<string>` keeps first-seen order. I use ordinal rather than case-insensitive comparison because I cannot be sure property names are case-insensitive downstream. Folding "Token" and "token" together might hide a distinct property. The separator lives in a private constant so it is named in one place. I write the loop by hand instead of a LINQ chain. That matches the plain style of the class and avoids depending on an import the file does not show.

For example, take `--sensitive "password, apiKey" --sensitive token` (the option names are whatever the command defines). The present lines give `["password, apiKey", "token"]`; the new lines give `["password", "apiKey", "token"]`. If the API option receives `"host,,port"` and `"host"`, today the result is `["host,,port", "host"]`, and afterwards it is `["host", "port"]`. With neither option given, both versions produce an empty array.

There are visible differences for callers. A whitespace-only token that used to arrive as " " is now dropped. Exact duplicates collapse to one entry. Single clean names such as `token` come through exactly as before, so existing invocations keep working. The XML summary on `GetBoundValue` currently says missing lists give empty arrays. It stays true, but I extend it to describe the splitting and to state that `Properties` is not split, so the comment matches the behaviour.

Tests should pin down several cases. Null input gives an empty array. A single plain name round-trips unchanged. Comma-separated input with spaces is split and trimmed. Empty segments and whitespace-only tokens disappear. Duplicates keep the first occurrence and the original order. Names differing only in case are both kept. A key=value entry containing a comma in the properties option still arrives as one string. It is also worth asserting that `SensitiveProperties` and `ApiConnectionAttributes` are never null after binding.

Nothing else in the class needs to move. The constructor and stored fields are untouched, as are the order of the initialiser and the handling of `DiscoveryType`, `DiscoveryName`, `PropertiesFile`, `OutputPath`, `List` and `DeleteAfter`. Only the two name-list assignments route through the helper instead of the null-coalescing fallback.

@@ -24,6 +24,11 @@
     private readonly Option<string[]> _apiPropsOption;
     private readonly Option<bool> _listOption;
     private readonly Option<bool> _deleteAfterOption;
+
+    /// <summary>
+    /// Separator accepted inside a single token of the name-list options.
+    /// </summary>
+    private const char NameListSeparator = ',';
 
     /// <summary>
     /// Several parameters share a type, such as the four Option&lt;string&gt; ones, so passing them
@@ -54,7 +59,9 @@
     /// <summary>
     /// A missing name gives an empty string and missing lists give empty arrays, so consumers need
     /// no null checks there. OutputPath is passed through as-is and can be null. Missing bool flags
-    /// read as false.
+    /// read as false. Sensitive property names and API connection attributes may also be given as
+    /// comma-separated lists; they are split, trimmed and de-duplicated. Properties are not split,
+    /// because their values may contain commas.
     /// </summary>
     protected override CommandOptions GetBoundValue(BindingContext bindingContext) =>
         new()
@@ -64,9 +71,42 @@
             Properties = bindingContext.ParseResult.GetValueForOption(_propertiesOption) ?? Array.Empty<string>(),
             PropertiesFile = bindingContext.ParseResult.GetValueForOption(_propertiesFileOption) ?? string.Empty,
             OutputPath = bindingContext.ParseResult.GetValueForOption(_outputPathOption),
-            SensitiveProperties = bindingContext.ParseResult.GetValueForOption(_sensitivePropsOption) ?? Array.Empty<string>(),
-            ApiConnectionAttributes = bindingContext.ParseResult.GetValueForOption(_apiPropsOption) ?? Array.Empty<string>(),
+            SensitiveProperties = SplitNameList(bindingContext.ParseResult.GetValueForOption(_sensitivePropsOption)),
+            ApiConnectionAttributes = SplitNameList(bindingContext.ParseResult.GetValueForOption(_apiPropsOption)),
             List = bindingContext.ParseResult.GetValueForOption(_listOption),
             DeleteAfter = bindingContext.ParseResult.GetValueForOption(_deleteAfterOption)
         };
+
+    /// <summary>
+    /// Flattens name-list values so that each token may hold several comma-separated names.
+    /// Entries are trimmed, blank entries are dropped and repeated names keep only their first
+    /// occurrence (compared ordinally). A null input gives an empty array.
+    /// </summary>
+    private static string[] SplitNameList(string[]? values)
+    {
+        if (values is null || values.Length == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            foreach (var part in value.Split(NameListSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (seen.Add(part))
+                {
+                    result.Add(part);
+                }
+            }
+        }
+
+        return result.ToArray();
+    }
 }
